On the tournament entry screen, a player whose entry status is already joined gets an empty panel: no text, no way on to the tournament, and the on-screen return button is hidden. The same blank panel appears when the stored tournament data cannot be read, or when the status is one the screen does not handle. Players should not be left guessing. Someone already entered should be told so and be able to continue to that tournament's mode menu or go back. In the other two cases, show a short explanation and the return button. The normal entry flow should stay as it is.

The screen picks its first panel while it builds its buttons, and two of the paths there end in a bare call to clearContents. One is the branch taken when GetTournamentModeDatas returns false. The other is the final else of the status checks, whose own comment says that any other status, such as JOINED after a spend, leaves the panel empty with only the fixed buttons.

That comment sounds harmless until I look at what happens to those fixed buttons. clearContents sets BackButton.Button.Visible to false, on the understanding that a panel that needs it turns it back on. The next button is created with Visible set to false as well. So "only the fixed buttons" means that both the return button and the button leading to the tournament are invisible at the moment the player would want one of them.

The cause is that clearContents is a reset step, meant to run before a panel is drawn, and these two branches use it as though it were a panel. The remedy is to give each of these states a real panel instead of changing the reset. If I made clearContents leave the return button visible, it would show up in the confirmation dialogs and success windows too, and the comment there says those deliberately keep it hidden.

The joined case deserves more than a return button. The screen already owns a button carrying the sequence from TournamentV2ModeMenu.Create for this tournament type, and the success window at the end of the entry flow already shows it at BUTTON_OK_CENTER__POS under a large middle text. A player who entered earlier is in the same position as one who entered a moment ago, so the same button in the same place is the natural answer.

I considered skipping the panel and pushing the player directly into the mode menu. I decide against it because the choice is made while the button list is still being built, and starting a sequence change from inside that step is probably unsafe. It would also take away the chance to step back to the tournament top menu. A panel with one forward button and one return button keeps the decision with the player.

I also considered calling setupEntrySuccessWindow for the joined state. It would put the right button on screen, but its text says the entry has just been made, which is wrong for somebody returning later, and it offers no return button. Separate text is needed, so I pull only the shared part, showing and centring the next button, into a small helper called showNextButton. The success window and the new joined panel both call it, so the two cannot drift apart in placement.

For the joined text I use MessageMidBigText, the layer the success window uses together with that button position. That combination is already in use, so I expect no layout surprise. I am not turning on any of the TOUR_MES layers for this panel, because I do not know from this code what artwork an unused one would hold, and plain text is enough.

The other two states share one simple panel that takes a message, writes it to MessageTopText and shows the return button. When the data is unreadable, the message says that the tournament information could not be retrieved. When the status is one the screen has no panel for, it says that entry is not possible at present. I do not offer the next button in either case, because nothing there establishes that the player has entered.

Take a player whose status is JOINED. Today the checks fall through to the final else, clearContents runs, and the result is blank message layers, a hidden return button and a next button still hidden from creation. With the new branch, setupJoinedWindow clears the panel, writes エントリー済みです, makes the next button visible at the centre position and makes the return button visible. Pushing the centre button leads to the mode menu for the tournament type the screen was opened with.

Take the unreadable case next. Today the header reads 第---節, the date and ticket texts are empty, and the panel below is blank with no return button. The header keeps exactly those values afterwards, since I touch only the last call before the early return. The panel then reads 大会情報を取得できませんでした with the return button showing. The same fixed list is still returned, so whatever the base class does with it is unaffected.

Splitting JOINED out with an explicit comparison matters. If I simply replaced the body of the final else with the joined panel, any status value introduced later would be announced as an entry and given a path onward. Keeping a separate else means an unknown value gets the cautious notice instead. The earlier branches come first in the chain and keep their order, so they see no difference.

Ordering inside the new panels needs a little care. clearContents has to run first, because it blanks the texts and hides the return button; anything set before it would be lost. Both buttons must also exist by then. The return and next buttons are created near the start of the same method, before the data is read, so the early-return branch can use the return button safely. The new panels add nothing to button_list, so there is nothing extra for them to dispose.

Several comments stop being true and have to move with the behaviour. The field summary and the creation comment both say the next button appears only after a successful entry in this flow. The clearContents comment lists which windows restore the return button. The spend callback says a later visit takes the empty-panel branch. Nothing changes for the tournament top menu, which opens this screen through Create with a parent and a tournament type; that signature stays as it is. Whether that menu always sends joined players here or sometimes elsewhere still has to be checked, but the panel is right whenever they do arrive.

A test, or a manual pass if the menu cannot be driven in isolation, should pin down four things. With JOINED, the joined text, the centred next button and the return button are all visible. With unreadable data, the placeholder header stays, the retrieval message shows, the return button is visible and the next button is not. With an unhandled status, the not-possible message and the return button show, again without the next button. Finally, completing an entry in the ordinary way still shows エントリーしました with the centred next button and no return button, since that window shares the helper but must not pick up the joined panel's extra step.

@@ -29,8 +29,8 @@
         /// </summary>
         private DraveBex.AEPlayer BaseImagePlayer;
         /// <summary>
-        /// Leads to the tournament mode menu; it stays hidden until setupEntrySuccessWindow shows
-        /// it.
+        /// Leads to the tournament mode menu; it stays hidden until showNextButton shows it, either
+        /// right after a successful entry or because the player had already entered.
         /// </summary>
         private MoveSequenceButton CreateNextButton;
         /// <summary>
@@ -79,7 +79,8 @@
             DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, "BTN_RETURN__POS", this.BackButton.Button.aeItem);
             list.Add(this.BackButton);
             this.CreateNextButton = new MoveSequenceButton(baseImagePlayer, base.parent, this.BaseImageFileSet, "BUTTON_OK", this.BASE_PRIORITY, TournamentV2ModeMenu.Create(base.parent, this.tournamentType));
-            // Hidden at first; it is only shown after a successful entry.
+            // Hidden at first; it is only shown once the player has entered, whether just now or on
+            // an earlier visit.
             this.CreateNextButton.Button.Visible = false;
             list.Add(this.CreateNextButton);
             // The lambda defers building the main-menu sequence until Push is called. The other
@@ -91,7 +92,8 @@
             TournamentV2ModeMenuData data = null;
             TournamentV2ModeMenuParam param = null;
             // If mode data cannot be read, all mode and stage layers are hidden and the header
-            // shows a placeholder. The panel is emptied and only the fixed buttons remain.
+            // shows a placeholder. The panel then says that the data is unavailable and offers only
+            // the return button.
             if (!Tournament.Util.GetTournamentModeDatas(this.tournamentType, out data, out param))
             {
                 DraveBex.AEFunctions.SetVisibleLayerSwitch(composition, "TON", false);
@@ -103,7 +105,7 @@
                 baseImagePlayer.FindTextLayer("SETSU__TEXT").Text = "第---節";
                 this.KaisaiDateText = string.Empty;
                 this.EntryTicketText = string.Empty;
-                this.clearContents();
+                this.setupNoticeWindow("大会情報を取得できませんでした");
                 return list;
             }
             // The TON layer shows when the mode is not sanma and the 3MA layer shows when it is,
@@ -139,11 +141,17 @@
                     this.setupBuyWindow(data, param);
                 }
             }
+            else if (param.EntryStatus == TournamentV2ModeMenuParam.EntryStat.JOINED)
+            {
+                // The player entered on an earlier visit, so there is nothing left to buy or spend
+                // here. The panel leads on to the mode menu instead.
+                this.setupJoinedWindow();
+            }
             else
             {
-                // Any other status, such as JOINED after a spend, leaves the panel empty with only
-                // the fixed buttons.
-                this.clearContents();
+                // A status without a panel of its own must not be taken for an entry, so it gets a
+                // plain notice and the way back.
+                this.setupNoticeWindow("現在エントリーできません");
             }
             return list;
         }
@@ -168,8 +176,8 @@
             DraveBex.AEFunctions.SetVisibleLayerSwitch(composition, "TOUR_MES2", false);
             DraveBex.AEFunctions.SetVisibleLayerSwitch(composition, "TOUR_MES3", false);
             DraveBex.AEFunctions.SetVisibleLayerSwitch(composition, "TOUR_MES4", false);
-            // Every panel starts with the return button hidden. The entry, buy and out-of-qualify
-            // windows show it again; the dialogs and success windows do not.
+            // Every panel starts with the return button hidden. The entry, buy, out-of-qualify,
+            // joined and notice windows show it again; the dialogs and success windows do not.
             this.BackButton.Button.Visible = false;
             foreach (AEWidget.TouchableBase base2 in this.button_list)
             {
@@ -610,8 +618,8 @@
             item.OnPushAnimEnded.AddOnceEventListener(delegate (object obj) {
                 MJM.Network.ApplicationServerAPI.RequestTournamentV2SpendEntryTicket(modeMenuData.Schedule.TournamentID, modeMenuData.Schedule.CurrentStageID, delegate (bool success, System.Net.HttpStatusCode statusCode, bool isSpendSuccess, int afterTicketNum, string resultStatus) {
                     // Entry counts only when both the request and the spend succeed. The status
-                    // then becomes JOINED, so a later CreateButtons call takes the empty-panel
-                    // branch for this mode.
+                    // then becomes JOINED, so a later CreateButtons call opens the joined window
+                    // for this mode.
                     if (success && isSpendSuccess)
                     {
                         SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_SELECT_OK, SoundManager.SourceCategory.SE_2D, false, 0f, null);
@@ -658,6 +666,40 @@
         {
             this.clearContents();
             this.MessageMidBigText = "エントリーしました";
+            this.showNextButton();
+        }
+
+        /// <summary>
+        /// First panel for a player who had already entered before opening this screen. It says so
+        /// and offers both the next-mode button and the return button.
+        /// </summary>
+        private void setupJoinedWindow()
+        {
+            this.clearContents();
+            this.MessageMidBigText = "エントリー済みです";
+            this.showNextButton();
+            // Unlike the success window, this panel is where the visit starts, so the player can
+            // also turn back from it.
+            this.BackButton.Button.Visible = true;
+        }
+
+        /// <summary>
+        /// Panel for states in which neither buying nor entering is possible. It shows one line of
+        /// explanation and the return button, and adds no buttons of its own.
+        /// </summary>
+        private void setupNoticeWindow(string message)
+        {
+            this.clearContents();
+            this.MessageTopText = message;
+            this.BackButton.Button.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the next-mode button at the center position. The success window and the joined
+        /// window share it; call it after clearContents.
+        /// </summary>
+        private void showNextButton()
+        {
             // The button keeps the mode-menu sequence built in CreateButtons, so pushing it leads
             // on to TournamentV2ModeMenu for this tournament type.
             this.CreateNextButton.Button.Visible = true;
